When new measurements are applied to a row, the size ratio and the security ID each carry two copies of the same store-and-notify steps: one for a positive value, one for clearing the old text. The copies can drift apart when one is changed. Each value should have a single update path, with displayed texts, notifications and the reported change result staying exactly as they are.

For the size ratio, the present code first asks whether OurRatioValue is positive. If it is, the code formats it with N3, compares the result with m_SizeRatioText and, on a difference, stores the text, drops m_RatioBrush, raises SizeRatioText and SizeRatioBrush and sets HaveChange. If it is not, a second branch checks that the cache is non-empty and goes through the same steps, storing String.Empty instead. The security ID section has the same shape with an N0 format. The only real difference between the branches is which text ends up in the cache, yet the whole reaction is written twice, so a later notification would have to be added in both copies.

The cause is that the choice of text and the detection of a change are mixed together. I separate them: first work out the text this update calls for, which is the formatted number for a positive value and String.Empty otherwise, then compare it once with the cache. The check for a non-empty cache becomes unnecessary, because comparing String.Empty with the cached text answers the same question. That relies on the two caches never holding null, since null differs from String.Empty under the string comparison. The lines here only ever store formatted text or String.Empty in them; the same probably holds for the rest of the class, and it is worth confirming.

A helper that takes the cache by reference along with property names is another possibility, but the size ratio also has a brush to drop and a second property to raise, so its signature would grow for only two uses. Keeping the comparison inline leaves each section readable in place. The quota ratio section that follows starts with a similar test, but I leave it alone, because its notification rules need to be judged separately.

Take a cached "0.500" and a new ratio of 0. Today the first test fails, the second branch finds a non-empty cache, empties it and raises both properties. With the new lines the wanted text is String.Empty, it differs from "0.500", and the same steps follow. With an empty cache and a ratio of 0, today neither body runs; afterwards the two empty strings are equal and nothing is raised either. For a security ID of 42 over an empty cache, both forms store "42" and raise SecurityIDText once.

The security ID condition has to keep its null test ahead of reading Value, so a missing ID still gives the empty text without an exception. A ratio that is not a number fails the greater-than test and takes the empty side, as it does now. A test should cover positive to positive with the same text, positive to a different text, positive to zero, and zero to zero for the ratio, plus a null ID over a cached one, checking the raised property names and their order each time.

@@ -342,23 +342,13 @@
 
 				// Ratio info
 
-				if (OurRatioValue > 0.0)
-				{
-					// N3 keeps three decimals; for example a ratio of 0.5 becomes "0.500", so
-					// ratio changes smaller than 0.0005 raise no notification.
-					String NewSizeRatioText = String.Format("{0:N3}", OurRatioValue);
-					if (NewSizeRatioText != this.m_SizeRatioText)
-					{
-						this.m_SizeRatioText = NewSizeRatioText;
-						this.m_RatioBrush = null;
-						this.NotifyPropertyChanged("SizeRatioText");
-						this.NotifyPropertyChanged("SizeRatioBrush");
-						HaveChange = true;
-					}
-				}
-				else if (!String.IsNullOrEmpty(this.m_SizeRatioText))
-				{
-					this.m_SizeRatioText = String.Empty;
+				// N3 keeps three decimals; for example a ratio of 0.5 becomes "0.500", so
+				// ratio changes smaller than 0.0005 raise no notification. A ratio that is not
+				// positive gives an empty text, which clears whatever was cached.
+				String NewSizeRatioText = (OurRatioValue > 0.0) ? (String.Format("{0:N3}", OurRatioValue)) : (String.Empty);
+				if (NewSizeRatioText != this.m_SizeRatioText)
+				{
+					this.m_SizeRatioText = NewSizeRatioText;
 					this.m_RatioBrush = null;
 					this.NotifyPropertyChanged("SizeRatioText");
 					this.NotifyPropertyChanged("SizeRatioBrush");
@@ -456,19 +446,12 @@
 
 			// Security ID (might not be supported)
 
-			if ((NewUpdateInfo.SecurityID != null) && (NewUpdateInfo.SecurityID.Value > 0))
-			{
-				String NewSecurityIDText = String.Format("{0:N0}", NewUpdateInfo.SecurityID.Value);
-				if (NewSecurityIDText != this.m_SecurityIDText)
-				{
-					this.m_SecurityIDText = NewSecurityIDText;
-					this.NotifyPropertyChanged("SecurityIDText");
-					HaveChange = true;
-				}
-			}
-			else if (!String.IsNullOrEmpty(this.m_SecurityIDText))
-			{
-				this.m_SecurityIDText = String.Empty;
+			// A missing or zero ID gives an empty text, which clears whatever was cached.
+			bool HaveSecurityID = (NewUpdateInfo.SecurityID != null) && (NewUpdateInfo.SecurityID.Value > 0);
+			String NewSecurityIDText = (HaveSecurityID) ? (String.Format("{0:N0}", NewUpdateInfo.SecurityID.Value)) : (String.Empty);
+			if (NewSecurityIDText != this.m_SecurityIDText)
+			{
+				this.m_SecurityIDText = NewSecurityIDText;
 				this.NotifyPropertyChanged("SecurityIDText");
 				HaveChange = true;
 			}
